The report tests read back only the first page of each PDF they produce. A bank statement long enough to continue onto a second page is therefore never checked, and a movement lost at the page break would go unnoticed. The bank cases also work with one account at a time and never follow a balance below zero or show that movements before the chosen start date stay off the statement. Please have the tests read whole reports and cover long statements, neighbouring accounts, day-by-day balances and the start of the period. Every existing check must stay.

The three tests that open a PDF all do it the same way: they build a PdfReader, call GetPageContent(1) and decode the bytes as Windows-1252. The argument is a literal 1, so whatever the report writes on a second or later page never reaches the assertions. For the statements used today this does no harm, because each has only two printed movements. It does mean that nobody can write a test for a longer statement without changing how the file is read.

The page break matters for a statement because each line carries the previous balance, the amount and the new balance. If a row is dropped where one page ends and the next begins, the document still looks plausible. The running balance may even stay correct while the line is missing. A check confined to the first page cannot catch that, so reading every page comes first.

I collect the pages in one place and return them as an array rather than one long string. Most tests only want the text and can join the pages, but the long-statement test has to know how many there are. If I returned a joined string, that test could pass on a one-page document and prove nothing about the break. The page texts stay raw, with their newlines, so the two existing patterns that replace newlines with spaces keep working as written.

The reader is also closed once the pages are copied out, which the present lines never do. One of the new cases prints the same statement file twice, and each print is preceded by a File.Delete on it. Whether the library keeps the file open after loading depends on how it reads it, and I would rather not rely on that. Closing in a finally block settles the matter even if decoding a page throws.

Both statement tests repeat the same steps: delete the old file, show the window, type the account code, run the Leave handler, optionally set dateInicio, press print and read the file. Three more cases would mean three more copies. I put those steps behind one method taking the account and an optional start date. When no date is given, the box keeps whatever the window put there, exactly as the first statement test does now.

The inserts deserve similar treatment. Each bank test writes a multi-row VALUES list in which the compensation date and the Compensado flag have to agree by hand: a date goes with 'S', NULL with 'N'. A single method for one movement can derive both from whether a date is passed. The reversal flag stays a separate argument, since a reversed movement in these rows is still a compensated one.

There is a trap in that method. The constructor sets the thread to pt-BR, so interpolating a decimal directly would write 1234567.89 as 1234567,89, and SQL would read two values where one belongs. The present lines avoid this because the amounts are typed straight into the SQL text. With decimal arguments I have to format with the invariant culture, which gives 1234567.89 again and keeps the cents that the exact comparisons depend on.

The balance tests that exist now used rows without a Historico, and after the change they carry one. Their expected figures do not involve it: 1000 minus 250 is still 750 with the reversed 999 left out, and 750 plus 70 minus 20 is still 800. The assertions themselves stay untouched, including the million-range ones that compare without a precision argument.

For the long statement I use an opening credit of 1000 yesterday and 150 deposits of 1,00 today. Equal amounts are deliberate. I do not want to depend on how the report orders rows within one day, and with equal deposits the running balances are 1.001,00 to 1.150,00 whatever the order. The test counts 150 occurrences of the history text and then looks for each of those balances. Under the present way of reading, only the deposits that fit on page 1 would be in the text, so the count would fall short even for a perfectly correct report.

That test first asserts that there is more than one page. 150 rows at any readable font size should not fit on one sheet, but if the layout ever became so dense that they did, I want the test to say that its premise is gone rather than pass quietly. I do not check which page holds the final balance, because the report may print a summary somewhere and I would only be guessing at the layout.

The start-of-period case uses 500 two days ago, 100 yesterday and a debit of 10 today. Printed with the default start, which the first statement test already relies on being today, the only line should be the debit: 600,00, 10,00 and 590,00. Printed from yesterday, the deposit should appear with 500,00, 100,00 and 600,00, followed by the same debit line. The oldest credit must be listed in neither, though it counts in both opening balances. The present tests check the opening figure but never that the earlier movement is left out of the list.

The single-account gap is worth closing because every bank test here creates one account, and its movements are the only ones its assertions consider. A filter that let another account through might only show up by accident of what other tests left in the database. I add a statement where a second account has movements on the same days, and a balance test that asks all three figures for both accounts. The second account has a pending debit of 700 against 5000, so its figures are 5000, 4300 and -700, while the first stays at 100, 130 and 30.

The day-by-day balance test pins the date limit on three consecutive days. A credit of 100, a debit of 300.50 and a credit of 250.75 give 100, then -200.50, then 50.25. The existing call with yesterday's date already shows that the limit includes the day itself; this extends that to today and to a balance below zero. I leave out an account with no movements at all, since what it should return is not something these tests settle, and I would be inventing a rule. The day before yesterday also becomes a shared date next to Hoje and Ontem, replacing the local variable in the large-balance statement test.

The goods-receipt test only changes in how it reads its file. It still expects exactly four occurrences of 358.024,67, now counted over the whole document, so a grand total that moves to a second page is still found. I leave its assumption about the receipt code alone, as it has nothing to do with reading the report. The opening comment, which says that the first page is read back, has to change with the behaviour. What remains to be confirmed is that the application satisfies the new cases; if one fails, the report should be examined before the expectation is loosened.

@@ -4,7 +4,7 @@
  * database, most dated today or yesterday. xunit builds a new instance per test, so the
  * constructor runs before each one: it sets pt-BR formatting, makes the report folder reachable,
  * prepares the database and resets parametros.CodEmpresa to 1. Report windows are shown and their
- * handlers run through the Forms helpers. Each written PDF's first page is read back as
+ * handlers run through the Forms helpers. Every page of each written PDF is read back as
  * Windows-1252 text and matched against pt-BR amounts, and tests needing isolation use a fresh
  * account or another company code.
  */
@@ -32,6 +32,7 @@
     /// </summary>
     private static readonly string Hoje = DateTime.Now.ToString("yyyy-MM-dd");
     private static readonly string Ontem = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+    private static readonly string Anteontem = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
 
     public RelatoriosTests(SqlServerStandIn db)
     {
@@ -65,14 +66,70 @@
         return Convert.ToInt32(BancoLoja.Valor(db, "Relatorios", "SELECT max(Codigo) FROM ContaBancaria"));
     }
 
+    /// <summary>
+    /// Adds one bank movement, compensated on the given date (yyyy-MM-dd) or still pending when
+    /// the date is null.
+    /// </summary>
+    private void Movimento(int conta, string historico, string tipo, decimal valor, string data, string estornado = "N")
+    {
+        string compensacao = data == null ? "NULL, 'N'" : $"'{data}', 'S'";
+        // The thread runs in pt-BR, whose decimal comma would split the amount into two SQL values.
+        string valorSql = valor.ToString(CultureInfo.InvariantCulture);
+        Sql("INSERT INTO movimentacaobancaria (CodConta, Historico, TipoCreditoDebito, ValorMovimento, DataCompensacao, Compensado, estornado) VALUES " +
+            $"({conta}, '{historico}', '{tipo}', {valorSql}, {compensacao}, '{estornado}')");
+    }
+
+    /// <summary>Reads back every page of a written report, one string per page.</summary>
+    private static string[] PaginasDoPdf(string arquivo)
+    {
+        var pdf = new iTextSharp.text.pdf.PdfReader(arquivo);
+        try
+        {
+            // Each page's raw content stream is decoded as Windows-1252, so each printed text
+            // appears as a PDF string literal in parentheses. Pages are numbered from 1.
+            return Enumerable.Range(1, pdf.NumberOfPages)
+                .Select(pagina => Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(pagina)))
+                .ToArray();
+        }
+        finally
+        {
+            // A test may print the same report again, which deletes this file first.
+            pdf.Close();
+        }
+    }
+
+    /// <summary>
+    /// Prints the bank statement of an account and returns its pages; without a start date the
+    /// window keeps its own.
+    /// </summary>
+    private static string[] Extrato(int conta, DateTime? inicio = null)
+    {
+        // An old file must not pass for the new statement.
+        File.Delete("C:/ObvaNo/ExtratoBancario.pdf");
+
+        using var extrato = new Principal.Relatorios.RelExtratoBancario();
+        extrato.Show();
+        // The code is typed first and the Leave handler run after it, as when the user leaves the
+        // box.
+        Forms.Campo<TextBox>(extrato, "txbNomeConta").Text = conta.ToString();
+        Forms.Evento(extrato, "txbNomeConta_Leave");
+        if (inicio != null)
+            Forms.Campo<TextBox>(extrato, "dateInicio").Text = inicio.Value.ToString("dd/MM/yyyy");
+        using (new Mensagens()) Forms.Evento(extrato, "btnImprimir_Click");
+
+        return PaginasDoPdf("C:/ObvaNo/ExtratoBancario.pdf");
+    }
+
     [Fact]
     public void SaldosDaContaDescontamDebitosEIgnoramEstornos()
     {
         // A new account keeps rows of other tests out of its balances.
         int conta = Conta("BANCO SALDOS");
-        Sql("INSERT INTO movimentacaobancaria (CodConta, TipoCreditoDebito, ValorMovimento, DataCompensacao, Compensado, estornado) VALUES " +
-            $"({conta}, 'C', 1000, '{Ontem}', 'S', 'N'), ({conta}, 'D', 250, '{Hoje}', 'S', 'N'), ({conta}, 'D', 999, '{Hoje}', 'S', 'S'), " +
-            $"({conta}, 'C', 70, NULL, 'N', 'N'), ({conta}, 'D', 20, NULL, 'N', 'N')");
+        Movimento(conta, "SALDO", "C", 1000m, Ontem);
+        Movimento(conta, "TARIFA", "D", 250m, Hoje);
+        Movimento(conta, "ESTORNADO", "D", 999m, Hoje, estornado: "S");
+        Movimento(conta, "PENDENTE", "C", 70m, null);
+        Movimento(conta, "PENDENTE", "D", 20m, null);
 
         // Reconciled: 1000 credit minus 250 debit is 750, with the reversed 999 left out, and up
         // to yesterday only the 1000; unreconciled: 750 + 70 pending - 20 pending = 800; still to
@@ -88,8 +145,9 @@
     public void SaldosDaContaNosMilhoesGuardamOsCentavos()
     {
         int conta = Conta("BANCO MILHOES");
-        Sql("INSERT INTO movimentacaobancaria (CodConta, TipoCreditoDebito, ValorMovimento, DataCompensacao, Compensado, estornado) VALUES " +
-            $"({conta}, 'C', 1234567.89, '{Ontem}', 'S', 'N'), ({conta}, 'C', 2345678.91, NULL, 'N', 'N'), ({conta}, 'D', 0.05, NULL, 'N', 'N')");
+        Movimento(conta, "SALDO", "C", 1234567.89m, Ontem);
+        Movimento(conta, "PENDENTE", "C", 2345678.91m, null);
+        Movimento(conta, "PENDENTE", "D", 0.05m, null);
 
         // 1234567.89 + 2345678.91 - 0.05 = 3580246.75 and 2345678.91 - 0.05 = 2345678.86; these
         // asserts have no precision argument, so the decimals must match exactly.
@@ -100,26 +158,52 @@
     }
 
     [Fact]
+    public void SaldoConciliadoAcompanhaCadaDiaMesmoNegativo()
+    {
+        int conta = Conta("BANCO DIARIO");
+        Movimento(conta, "APORTE", "C", 100m, Anteontem);
+        Movimento(conta, "ALUGUEL", "D", 300.50m, Ontem);
+        Movimento(conta, "DEPOSITO", "C", 250.75m, Hoje);
+
+        // The limit date counts in: 100, then 100 - 300.50 = -200.50, then -200.50 + 250.75 =
+        // 50.25.
+        var banco = new Principal.Classes.MovimentacaoBancaria();
+        Assert.Equal(100m, banco.SaldoConciliado(conta, Anteontem), 2);
+        Assert.Equal(-200.50m, banco.SaldoConciliado(conta, Ontem), 2);
+        Assert.Equal(50.25m, banco.SaldoConciliado(conta, Hoje), 2);
+    }
+
+    [Fact]
+    public void SaldosDeUmaContaNaoIncluemOsDeOutra()
+    {
+        int conta = Conta("BANCO PROPRIO");
+        int outra = Conta("BANCO VIZINHO");
+        Movimento(conta, "DEPOSITO", "C", 100m, Hoje);
+        Movimento(outra, "DEPOSITO", "C", 5000m, Hoje);
+        Movimento(conta, "PENDENTE", "C", 30m, null);
+        Movimento(outra, "PENDENTE", "D", 700m, null);
+
+        var banco = new Principal.Classes.MovimentacaoBancaria();
+        Assert.Equal(100m, banco.SaldoConciliado(conta, ""), 2);
+        Assert.Equal(130m, banco.SaldoNaoConciliado(conta), 2);
+        Assert.Equal(30m, banco.saldoCompensar(conta), 2);
+        // The other account, with only a debit pending: 5000 - 700 = 4300.
+        Assert.Equal(5000m, banco.SaldoConciliado(outra, ""), 2);
+        Assert.Equal(4300m, banco.SaldoNaoConciliado(outra), 2);
+        Assert.Equal(-700m, banco.saldoCompensar(outra), 2);
+    }
+
+    [Fact]
     public void ExtratoPartDoSaldoDoDiaAnteriorESomaCadaMovimentoCompensado()
     {
         int conta = Conta("BANCO EXTRATO");
-        Sql("INSERT INTO movimentacaobancaria (CodConta, Historico, TipoCreditoDebito, ValorMovimento, DataCompensacao, Compensado, estornado) VALUES " +
-            $"({conta}, 'SALDO', 'C', 1000, '{Ontem}', 'S', 'N'), ({conta}, 'DEPOSITO', 'C', 200, '{Hoje}', 'S', 'N'), ({conta}, 'TARIFA', 'D', 50, '{Hoje}', 'S', 'N'), " +
-            $"({conta}, 'ESTORNADO', 'D', 999, '{Hoje}', 'S', 'S'), ({conta}, 'PENDENTE', 'C', 70, NULL, 'N', 'N')");
-        File.Delete("C:/ObvaNo/ExtratoBancario.pdf");
-
-        using var extrato = new Principal.Relatorios.RelExtratoBancario();
-        extrato.Show();
-        // The code is typed first and the Leave handler run after it, as when the user leaves the
-        // box.
-        Forms.Campo<TextBox>(extrato, "txbNomeConta").Text = conta.ToString();
-        Forms.Evento(extrato, "txbNomeConta_Leave");
-        using (new Mensagens()) Forms.Evento(extrato, "btnImprimir_Click");
-
-        var pdf = new iTextSharp.text.pdf.PdfReader("C:/ObvaNo/ExtratoBancario.pdf");
-        // The page's raw content stream is decoded as Windows-1252, so each printed text appears
-        // as a PDF string literal in parentheses.
-        string texto = Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(1));
+        Movimento(conta, "SALDO", "C", 1000m, Ontem);
+        Movimento(conta, "DEPOSITO", "C", 200m, Hoje);
+        Movimento(conta, "TARIFA", "D", 50m, Hoje);
+        Movimento(conta, "ESTORNADO", "D", 999m, Hoje, estornado: "S");
+        Movimento(conta, "PENDENTE", "C", 70m, null);
+
+        string texto = string.Join("\n", Extrato(conta));
         // Each line shows history, previous balance, amount and new balance: 1.000,00 + 200,00 =
         // 1.200,00, then 1.200,00 - 50,00 = 1.150,00; newlines become spaces because . does not
         // match a newline.
@@ -129,6 +213,63 @@
     }
 
     [Fact]
+    public void ExtratoLongoContinuaNasPaginasSeguintesSemPerderMovimentos()
+    {
+        const int quantidade = 150;
+        int conta = Conta("BANCO LONGO");
+        Movimento(conta, "ABERTURA", "C", 1000m, Ontem);
+        for (int i = 0; i < quantidade; i++)
+            Movimento(conta, "DEPOSITO", "C", 1m, Hoje);
+
+        string[] paginas = Extrato(conta);
+
+        // On a single page the test would say nothing about the page break.
+        Assert.True(paginas.Length > 1, "O extrato coube em uma página; aumente a quantidade de movimentos.");
+        string texto = string.Join("\n", paginas);
+        Assert.Equal(quantidade, texto.Split(new[] { "(DEPOSITO)" }, StringSplitOptions.None).Length - 1);
+        // Equal amounts give the same balances whatever the order within the day: 1.001,00 up to
+        // 1.150,00, each printed by some line.
+        for (int i = 1; i <= quantidade; i++)
+            Assert.Contains("(" + (1000 + i).ToString("N2") + ")", texto);
+    }
+
+    [Fact]
+    public void ExtratoNaoListaOsMovimentosAnterioresAoInicioDoPeriodo()
+    {
+        int conta = Conta("BANCO PERIODO");
+        Movimento(conta, "APORTE", "C", 500m, Anteontem);
+        Movimento(conta, "DEPOSITO", "C", 100m, Ontem);
+        Movimento(conta, "TARIFA", "D", 10m, Hoje);
+
+        // The window opens on today: both credits are only in the opening balance of 600,00.
+        string soHoje = string.Join("\n", Extrato(conta)).Replace("\n", " ");
+        Assert.Matches(@"\(TARIFA\).*\(600,00\).*\(10,00\).*\(590,00\)", soHoje);
+        Assert.DoesNotContain("(DEPOSITO)", soHoje);
+        Assert.DoesNotContain("(APORTE)", soHoje);
+
+        // From yesterday on, the deposit gets its own line and the opening balance falls to 500,00.
+        string desdeOntem = string.Join("\n", Extrato(conta, DateTime.Now.AddDays(-1))).Replace("\n", " ");
+        Assert.Matches(@"\(DEPOSITO\).*\(500,00\).*\(100,00\).*\(600,00\).*\(TARIFA\).*\(600,00\).*\(10,00\).*\(590,00\)", desdeOntem);
+        Assert.DoesNotContain("(APORTE)", desdeOntem);
+    }
+
+    [Fact]
+    public void ExtratoIgnoraOsMovimentosDeOutraConta()
+    {
+        int conta = Conta("BANCO PRINCIPAL");
+        int outra = Conta("BANCO SECUNDARIO");
+        Movimento(conta, "ABERTURA", "C", 1000m, Ontem);
+        Movimento(outra, "ABERTURA", "C", 5000m, Ontem);
+        Movimento(outra, "ALHEIO", "C", 300m, Hoje);
+        Movimento(conta, "DEPOSITO", "C", 200m, Hoje);
+
+        // Neither the opening balance nor the lines take anything from the other account.
+        string texto = string.Join("\n", Extrato(conta)).Replace("\n", " ");
+        Assert.Matches(@"\(DEPOSITO\).*\(1\.000,00\).*\(200,00\).*\(1\.200,00\)", texto);
+        Assert.DoesNotContain("ALHEIO", texto);
+    }
+
+    [Fact]
     public void EntradaDeMercadoriaSomaOsCustosEmCentavosEImprimeOTotalGeralAposUmaEntradaSemItens()
     {
         // Two receipts for today; only the first gets items, which assumes it receives code 1.
@@ -141,8 +282,7 @@
         using (new Mensagens()) Forms.Evento(form, "btnImprimir_Click");
 
         // The receipt's subtotal and, after the second receipt (no items), the grand total: unit costs and total costs alike.
-        var pdf = new iTextSharp.text.pdf.PdfReader("C:/ObvaNo/RelEntradaMercadoria.pdf");
-        string texto = Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(1));
+        string texto = string.Join("\n", PaginasDoPdf("C:/ObvaNo/RelEntradaMercadoria.pdf"));
         // 123456.78 + 234567.89 = 358.024,67; with quantity 1 the unit and total sums match, so
         // subtotal and grand total give four occurrences, and splitting yields one piece more than
         // the occurrences.
@@ -153,22 +293,14 @@
     public void ExtratoSegueAsDatasESaldosGrandesSemPerderCentavos()
     {
         int conta = Conta("BANCO GRANDE");
-        string anteontem = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
-        Sql("INSERT INTO movimentacaobancaria (CodConta, Historico, TipoCreditoDebito, ValorMovimento, DataCompensacao, Compensado, estornado) VALUES " +
-            $"({conta}, 'SALDO', 'C', 1234567.89, '{anteontem}', 'S', 'N'), ({conta}, 'TARIFA', 'D', 0.05, '{Hoje}', 'S', 'N'), ({conta}, 'DEPOSITO', 'C', 100.01, '{Ontem}', 'S', 'N')");
-        File.Delete("C:/ObvaNo/ExtratoBancario.pdf");
-
-        using var extrato = new Principal.Relatorios.RelExtratoBancario();
-        extrato.Show();
-        Forms.Campo<TextBox>(extrato, "txbNomeConta").Text = conta.ToString();
-        Forms.Evento(extrato, "txbNomeConta_Leave");
+        // Today's fee goes in before yesterday's deposit, so only the dates can put them in order.
+        Movimento(conta, "SALDO", "C", 1234567.89m, Anteontem);
+        Movimento(conta, "TARIFA", "D", 0.05m, Hoje);
+        Movimento(conta, "DEPOSITO", "C", 100.01m, Ontem);
+
         // The statement starts yesterday, so its opening balance is the 1.234.567,89 of the day
         // before.
-        Forms.Campo<TextBox>(extrato, "dateInicio").Text = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
-        using (new Mensagens()) Forms.Evento(extrato, "btnImprimir_Click");
-
-        var pdf = new iTextSharp.text.pdf.PdfReader("C:/ObvaNo/ExtratoBancario.pdf");
-        string texto = Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(1));
+        string texto = string.Join("\n", Extrato(conta, DateTime.Now.AddDays(-1)));
         // 1.234.567,89 + 100,01 = 1.234.667,90, then minus 0,05 = 1.234.667,85.
         Assert.Matches(@"\(DEPOSITO\).*\(1\.234\.567,89\).*\(100,01\).*\(1\.234\.667,90\).*\(TARIFA\).*\(1\.234\.667,90\).*\(0,05\).*\(1\.234\.667,85\)", texto.Replace("\n", " "));
     }
